When a device's push registration is removed, a failure in the native unregister step leaves its installation on the notification hub, so the hub still holds a device that should be gone. During registration, an exception from the success callback is sampled as if the hub had rejected the installation. Hub removal should be attempted regardless, and callback failures reported every time, with the installation id. Callers should still see no exception.

Both places have the same weakness: two steps that can fail independently share one try block, so one failure decides what happens to the other. In DeleteRegistration, UnregisterForPushNotifications runs first and Client.DeleteInstallationAsync second. If the native call throws, control jumps to the catch, the exception is tracked, and the hub is never asked to delete anything. In CreateRegistration, the upsert and onRegisterSuccess.SafeInvokeAsync() share a catch that hands everything to LogWithSampling, so a bug in the caller's callback looks like a refused registration and draws on the same sampling allowance.

Take a stored installation id of "abc" and a native unregister that throws InvalidOperationException. Under the present lines there is one tracked exception and no delete request, so "abc" stays on the hub. With the steps separated, the same exception is tracked with InstallationId "abc", and then DeleteInstallationAsync("abc") is attempted. For registration, suppose the upsert succeeds at 10:00 and the callback throws, then a later attempt at 11:00 is rejected by the hub. Today both go through the sampler, so the first can silence the second within its six-hour window. Afterwards the callback failure is tracked directly with the id, and the hub error meets a window the callback has not touched.

I considered swapping the order in DeleteRegistration so the hub deletion runs first, but that only moves the problem: a hub failure would then skip the native step. Two try blocks keep the existing order and let each step stand alone. For the callback, letting its exception escape would be more honest in one sense, but callers see normal completion today and may rely on it, so I keep swallowing it after reporting. I leave it unsampled because it is probably a programming error rather than a passing network problem, and each occurrence is worth seeing. The cost is more reports if a callback fails persistently.

The split in CreateRegistration needs an early return in the hub's catch, otherwise the callback would run after a rejected upsert. In DeleteRegistration, if both steps fail there are now two tracked exceptions with the same id instead of one; that is intended, since they are different failures. The guard on a stored id stays, and the id is still not cleared. The summary comment says the hub deletion is skipped when the native step throws, so it has to change too. The Android subclass overrides both native steps, and their signatures are not affected.

A test should use a subclass whose native unregister throws and check that the exception is tracked with the id and that the hub deletion is still attempted. The client is probably awkward to substitute, so that second check may need a failing hub, which would show up as a second tracked exception. For registration, the tests should pin down that a throwing callback does not reach the caller and is tracked with the id, and that a rejected upsert never invokes the callback.

@@ -139,14 +139,24 @@
 
                 logger.Verbose("Native Push Channel: " + PushChannel);
                 logger.Verbose("ANH Installation ID: " + installationId);
-
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed after sampling, so callers see normal completion.
+                LogWithSampling(ex);
+                return;
+            }
+
+            try
+            {
                 // Invoked only after the hub accepted the installation.
                 await onRegisterSuccess.SafeInvokeAsync();
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after sampling, so callers see normal completion.
-                LogWithSampling(ex);
+                // The registration itself succeeded, so this is tracked directly and does not use
+                // up the six-hour window that LogWithSampling keeps for hub errors.
+                eventTracker.TrackException(ex, new Dictionary<string, string>() { { "InstallationId", installationId } });
             }
         }
 
@@ -179,9 +189,9 @@
         }
 
         /// <summary>
-        /// Runs only when an id is stored. The native unregister happens first, and if it throws,
-        /// the hub deletion is skipped and the exception is tracked with the id. The stored id is
-        /// not cleared here.
+        /// Runs only when an id is stored. The native unregister happens first, and the hub
+        /// deletion is attempted even if it throws. Each failure is tracked with the id. The
+        /// stored id is not cleared here.
         /// </summary>
         public async Task DeleteRegistration()
         {
@@ -191,6 +201,15 @@
                 try
                 {
                     await UnregisterForPushNotifications();
+                }
+                catch (Exception ex)
+                {
+                    // Not fatal: the hub must still be told to forget this installation.
+                    eventTracker.TrackException(ex, new Dictionary<string, string>() { { "InstallationId", installationId } });
+                }
+
+                try
+                {
                     await Client.DeleteInstallationAsync(installationId);
                 }
                 catch (Exception ex)
